A fixed-size SkinLabel painted in the Border, Relievo or Forme style never breaks long text. It cuts the line with an ellipsis even when there is height for several more lines, so captions lose words.

Please add a `WordWrap` property in the Skin category, off by default. When it is on, these three styles should break text into lines inside the padding, follow `TextAlign` for every line, and end with an ellipsis only when the height runs out. Auto-sized labels and the Anamorphosis style should ignore it, and labels that leave it off must look as they do now.

The three text-drawing styles each build their own `StringFormat` with `StringFormatFlags.NoWrap`, and set trimming to `EllipsisWord` when the label is not auto-sized. That pair is the whole reason long text gets cut: GDI+ is told never to break a line at a space, and to put an ellipsis where the layout rectangle ends. The height of the label plays no part in it, so a tall label with three lines of free space still shows one shortened line.

The layout rectangle adds a second problem. It always has the full `ClientRectangle.Size`, yet it starts at the point that `GetPoint` returns. As soon as that point is not the corner of the control, the rectangle sticks out past the opposite edge. For a single line this is mostly tolerable, but it is wrong for wrapping, because the break position would be computed against a width that is partly outside the control. So dropping the `NoWrap` flag is not enough on its own; wrapped text also needs a proper area to sit in.

A concrete case makes this clear. Take a label 100 wide and 60 high with a padding of 5 on all sides, top-left alignment, and a caption that needs about 160 pixels. Today the start point is (5, 5) and the rectangle is 100 by 60, so it covers x from 5 to 105. The text stays on one line and gets an ellipsis near the right edge, with the lower part of the label empty. With the option on, the start point is still (5, 5), but the area becomes 90 by 50. If a line measures about 16 pixels, there is room for three lines, and a caption made of ordinary short words fits in two with nothing lost.

I make this an opt-in property instead of changing how fixed-size labels behave. Forms that already use this control are probably laid out around the one-line result, and a caption that suddenly takes two lines would disturb them. A `WordWrap` property that defaults to false, written like its neighbours with a changed-value check and an `Invalidate`, leaves those forms alone and shows up in the designer next to the other Skin settings.

The condition for wrapping has three parts: the property is on, the label is not auto-sized, and the style is not Anamorphosis. I want it in a single place, because the start point, the area and the format all depend on it and must agree. If one of them thought wrapping was active and another did not, the text would be aligned twice or not at all.

Auto-sized labels are left out because their size already follows the text, so there is no fixed width to break against. They keep the padding corner as the start point, the full client size as the area and no trimming. The existing `AutoSize` branch in `GetPoint` gives exactly the start point I need for wrapped text too, so I only widen its condition.

Anamorphosis is left out for a different reason. It hands the text to `SkinTools.ImageLightEffect`, which builds the picture itself, and how that method lays out lines would have to be checked and probably changed there. Applying the padded start point without wrapping would only move that text, so the condition has to exclude the style explicitly. The property description says which styles it covers, so nobody has to find this out by trial.

For alignment I let the format do the work. `GetPoint` measures the text as if it had no width limit, and that measurement is useless once lines break. I could measure again with a width and keep the arithmetic, but that would place the block as a whole and leave the lines flush left inside it. Setting `Alignment` and `LineAlignment` from `TextAlign` aligns each line separately, which is what centred text is expected to look like. The start point is then simply the padding corner, and the area is the client size less the horizontal and vertical padding.

There is a small visual consequence: right-aligned text with the option on may sit a few pixels away from where the one-line version puts it. The present code measures with `GenericTypographic`, while the format used for drawing carries GDI+'s normal side margins. Because this only happens when someone turns the option on, I accept it.

Vertical overflow needs some care. Without a flag, GDI+ lays out a last line that only partly fits and then clips it, which leaves half-height letters. `LineLimit` prevents that by allowing whole lines only, and the word ellipsis then falls on the last whole line. The catch is that an area lower than one line would show nothing at all. So I set the flag only when the area is at least as high as one measured line; below that the text is drawn and clipped, which is better than an empty label.

Another trap is an area with no room left. For a label 10 wide with a padding of 5 on both sides, the area is 0 wide, and GDI+ treats a zero layout width as having no limit. The wrapped text would come out as one long line across the padding, the opposite of what was asked for. With more padding still, the width goes negative. `DrawArtText` therefore stops early when wrapping is active and either dimension is zero or less. The check does not apply to the other modes, so they reach the style methods as before.

In the style methods I keep the way each offset copy is positioned. The code adds or subtracts `i` before `Convert.ToInt32` rounds, and for a start value ending in one half, rounding first would shift some copies by a pixel. That would be a visible change for labels that never asked for wrapping. Only the size passed to each rectangle and the source of the format change. All copies and the top text share one size and one format, so they break at the same words and the outline stays under its letters.

With the option off, the area helper returns `ClientRectangle.Size` and the format helper returns the same `NoWrap` format with the same trimming rule as now. In Forme the intermediate point and rectangle variables go away, since the rectangle can be built directly from the start point, as the other two styles already do. The format is still disposed at the end of each style method.

Tests should render to a bitmap and look at where pixels land. The most important one compares all four custom styles with the option off against the present output for several alignments. With the option on, a tall label should have ink in a second line band, a centred label should have both lines centred, and a low label should end in an ellipsis with no cut-off line beneath it. I would also pin down that Anamorphosis and auto-sized labels render identically with the option on and off, and that padding which uses up the whole width paints no text.

@@ -5,7 +5,8 @@
  * to DrawArtText. DrawArtText picks the text and effect colours (from the parent's back colour
  * when ForeColorSuit is on, otherwise from ForeColor and BorderColor), gets the start point from
  * GetPoint, and hands both to one style method. Those methods draw offset copies in the effect
- * colour first and the real text last, on top.
+ * colour first and the real text last, on top. With WordWrap on, a fixed-size label breaks its
+ * text into lines inside the padding, for every custom style except Anamorphosis.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,28 @@
             }
         }
         
+        /// <summary>
+        /// Backing field for WordWrap. Off by default, so existing labels keep their layout.
+        /// </summary>
+        private bool wordWrap = false;
+        /// <summary>
+        /// 固定大小时，文本超出宽度是否自动换行。
+        /// (仅对边框、浮雕、印版样式有效，AutoSize为true时无效。)
+        /// </summary>
+        [Browsable(true)]
+        [Description("固定大小时，文本超出宽度是否自动换行。\n(仅对边框、浮雕、印版样式有效，AutoSize为true时无效。)"), Category("Skin"), DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set
+            {
+                if (wordWrap != value)
+                {
+                    wordWrap = value;
+                    this.Invalidate();
+                }
+            }
+        }
         protected override void OnParentBackColorChanged(EventArgs e)
         {
             base.OnParentBackColorChanged(e);
@@ -165,6 +188,13 @@
             using (GraphicsHighQualityManage h = new GraphicsHighQualityManage(g))
             {
                 PointF pdf = this.GetPoint(g);
+                // GDI+ reads a zero layout width as "no limit", so a wrapped label whose padding
+                // leaves no room must stop here instead of drawing one long line.
+                Size area = this.GetTextSize();
+                if (this.IsWrapping() && (area.Width <= 0 || area.Height <= 0))
+                {
+                    return;
+                }
                 // These defaults are always overwritten by one of the two branches below.
                 Color foreColor = Color.White, backColor = Color.White;
                 if (this.foreColorSuit)
@@ -223,20 +253,16 @@
         /// </summary>
         private void drawTextForme(Graphics g, PointF p, Color ForeColor, Color BackColor)
         {
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            // NoWrap keeps the text on one line. An auto-sized label grows to fit, so it needs no
-            // trimming; a fixed-size one ends the text with an ellipsis at a word boundary.
-            format.Trimming = this.AutoSize ? StringTrimming.None : StringTrimming.EllipsisWord;
-            Point mp = new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y));
-            Rectangle rct = this.ClientRectangle;
-            Rectangle rec = new Rectangle(mp, rct.Size);
+            Size size = this.GetTextSize();
+            StringFormat format = this.CreateTextFormat(g, size);
+            Rectangle rec = new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)), size);
             using (Brush disFore = new SolidBrush(BackColor))
             {
                 // Each step shifts a copy one more pixel left and down, so BorderSize 2 draws at
                 // (x-1, y+1) and (x-2, y+2). This builds a diagonal shadow toward the lower left.
                 for (int i = 1; i <= BorderSize; i++)//整体偏移
                 {
-                    g.DrawString(Text, this.Font, disFore, new Rectangle(new Point(Convert.ToInt32(p.X - i), Convert.ToInt32(p.Y + i)), this.ClientRectangle.Size), format);
+                    g.DrawString(Text, this.Font, disFore, new Rectangle(new Point(Convert.ToInt32(p.X - i), Convert.ToInt32(p.Y + i)), size), format);
                 }
             }
             // The top text is drawn last so the shadow copies stay behind it.
@@ -251,9 +277,9 @@
         /// </summary>
         private void drawTextBorder(Graphics g, PointF p, Color ForeColor, Color BackColor)
         {
-            StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
-            textFormat.Trimming = this.AutoSize ? StringTrimming.None : StringTrimming.EllipsisWord;
-            Rectangle rec = new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)), this.ClientRectangle.Size);
+            Size size = this.GetTextSize();
+            StringFormat textFormat = this.CreateTextFormat(g, size);
+            Rectangle rec = new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)), size);
             using (Brush fore = new SolidBrush(BackColor))
             {
                 // Each step draws four copies, left, right, down and up, so BorderSize 2 makes
@@ -261,10 +287,10 @@
                 // glyphs overlapping.
                 for (int i = 1; i <= BorderSize; i++)
                 {
-                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X - i), Convert.ToInt32(p.Y)), this.ClientRectangle.Size), textFormat);
-                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X + i), Convert.ToInt32(p.Y)), this.ClientRectangle.Size), textFormat);
-                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y + i)), this.ClientRectangle.Size), textFormat);
-                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y - i)), this.ClientRectangle.Size), textFormat);
+                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X - i), Convert.ToInt32(p.Y)), size), textFormat);
+                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X + i), Convert.ToInt32(p.Y)), size), textFormat);
+                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y + i)), size), textFormat);
+                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y - i)), size), textFormat);
                 }
             }
             // Drawn after the outline loop; reversing the order would bury the text under its
@@ -280,17 +306,17 @@
         /// </summary>
         private void drawTextRelievo(Graphics g, PointF p, Color ForeColor, Color BackColor)
         {
-            StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
-            textFormat.Trimming = this.AutoSize ? StringTrimming.None : StringTrimming.EllipsisWord;
-            Rectangle rec = new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)), this.ClientRectangle.Size);
+            Size size = this.GetTextSize();
+            StringFormat textFormat = this.CreateTextFormat(g, size);
+            Rectangle rec = new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)), size);
             using (Brush fore = new SolidBrush(BackColor))
             {
                 // Only right and down offsets are drawn, so the effect colour appears along the
                 // bottom-right edges and gives a raised look.
                 for (int i = 1; i <= BorderSize; i++)
                 {
-                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X + i), Convert.ToInt32(p.Y)), this.ClientRectangle.Size), textFormat);
-                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y + i)), this.ClientRectangle.Size), textFormat);
+                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X + i), Convert.ToInt32(p.Y)), size), textFormat);
+                    g.DrawString(Text, this.Font, fore, new Rectangle(new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y + i)), size), textFormat);
                 }
             }
             using (Brush disFore = new SolidBrush(ForeColor))//顶层颜色
@@ -298,6 +324,73 @@
                 g.DrawString(Text, Font, disFore, rec, textFormat);
             }
             textFormat.Dispose();
+        }
+        /// <summary>
+        /// 当前样式是否需要自动换行
+        /// </summary>
+        private bool IsWrapping()
+        {
+            // Anamorphosis text is laid out by SkinTools, so it always keeps its own layout.
+            return this.wordWrap && !this.AutoSize && this.style != ArtTextStyle.Anamorphosis;
+        }
+        /// <summary>
+        /// 返回文本布局区域的大小
+        /// </summary>
+        private Size GetTextSize()
+        {
+            Size size = this.ClientRectangle.Size;
+            if (this.IsWrapping())
+            {
+                // Lines must break inside the padding; this can go to zero or below.
+                size.Width -= this.Padding.Horizontal;
+                size.Height -= this.Padding.Vertical;
+            }
+            return size;
+        }
+        /// <summary>
+        /// 创建文本布局格式，由调用方释放
+        /// </summary>
+        private StringFormat CreateTextFormat(Graphics g, Size size)
+        {
+            // NoWrap keeps the text on one line. An auto-sized label grows to fit, so it needs no
+            // trimming; a fixed-size one ends the text with an ellipsis at a word boundary.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = this.AutoSize ? StringTrimming.None : StringTrimming.EllipsisWord;
+            if (!this.IsWrapping())
+            {
+                return format;
+            }
+            // LineLimit leaves out a half-visible last line, but it would hide all the text in an
+            // area lower than one line, so it is set only when one line fits.
+            bool lineFits = size.Height >= g.MeasureString("A", this.Font).Height;
+            format.FormatFlags = lineFits ? StringFormatFlags.LineLimit : (StringFormatFlags)0;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
         }
         /// <summary>
         /// 返回水印的绘图起始坐标
@@ -309,8 +402,9 @@
             // centring and right-edge math uses the tighter text width.
             SizeF size = g.MeasureString(this.Text, this.Font, PointF.Empty, StringFormat.GenericTypographic);
             // An auto-sized control already fits its text, so alignment has no effect and the
-            // start point is just the top-left padding.
-            if (this.AutoSize)
+            // start point is just the top-left padding. Wrapped text starts there too, because
+            // its format does the aligning inside the padded area.
+            if (this.AutoSize || this.IsWrapping())
             {
                 pt.X = this.Padding.Left;
                 pt.Y = this.Padding.Top;
